When a level is won, the success ending assumes the scene is wired correctly: the player has a JoystickEvent, the player camera has both VehicleCamera and RotateAroundObject, and the game manager and the level manager each have an AudioSource. If one of these is missing, the ending fails part way with a bare NullReferenceException. The level is then never marked cleared, even though the game manager's coroutines have already been stopped. The timeout path has the same kind of failure and throws on every frame.

A wiring mistake should produce a clear error that names the object and the missing piece. Every other step of the ending should still run.

The success ending lives in successWait. After its first two-second wait it calls GameManagerMaster.instance.StopAllCoroutines, stops the player's JoystickEvent, sets islevelEnded and turns the arrow off. It then reaches through m_PlayerCamera for VehicleCamera and RotateAroundObject, hides the UI, spawns the particles, lowers the game manager's AudioSource and plays SuccessAudio through this object's AudioSource. Only after the second wait does it call LevelState.MakelevelCleared.

Every GetComponent result in that chain is dereferenced directly. A scene that lacks any one of those components throws a NullReferenceException in the middle of the coroutine. The coroutine dies and MakelevelCleared never runs. By then the game manager's coroutines are already stopped and islevelEnded is true, so the game sits in a won-but-not-cleared state. The console message does not say which component was missing.

Take a camera that has VehicleCamera but no RotateAroundObject. Today the assignment to player throws after islevelEnded and ArrowNotNeeded. hidePlayerUI never runs, no particles or sound appear, and the level is never cleared. Under the new lines, the two camera components are fetched into locals and the swap happens only when both exist. Otherwise an error names m_PlayerCamera and says the orbit is skipped. The vehicle camera stays enabled and still follows its target, the UI is hidden, the sound plays, and MakelevelCleared runs three seconds later.

A level manager object without an AudioSource behaves the same way. Today PlayOneShot throws after the particles have spawned and the game manager's volume has been lowered, so the level is not cleared. With the change, the play call is skipped and an error says the source or the SuccessAudio clip is missing. Clearing still happens.

I treat each dependency as its own skippable step rather than wrapping the whole body in a try/catch. There are two reasons. A coroutine with a yield cannot put that yield inside a try that has a catch. A single catch would also drop every step after the failing one. A missing JoystickEvent, camera component or audio source therefore gets its own check and message. A null SuccessAudio with a present source is also reported and skipped; Unity would otherwise only log its own generic complaint. The checks use Unity's == null comparison and not ?., so destroyed components count as missing too.

The fail path has a related weakness. failwindow looks up GameManagerMaster on m_GameManager and sets isfailed. Update calls failwindow on every frame once time is at or below zero, so a missing component throws on every frame. I keep the fresh lookup, because other code may assign gameManagerMaster, but I skip the flag when the lookup returns null. I do not log there, because that would flood the console every frame.

Start is the natural place to report the missing game manager component once. It already fetches gameManagerMaster and moviemaker. I add one-time errors when either is missing, because the level methods call moviemaker.SetUpNewPlayer and would otherwise fail with no explanation. Start also checks this object's AudioSource and the two camera components, so a miswired scene shows up before anyone wins a level. The camera check is guarded by m_PlayerCamera != null, so a scene that has not assigned the camera yet does not throw in Start. I mend the doc comments that now read wrong: the Start summary that "assumes" both components, the failwindow summary, the m_PlayerCamera and SuccessAudio notes, and the successWait summary. The messages use Debug.LogError from UnityEngine, which the file already imports.

Correctly wired scenes see no difference: the same calls run in the same order with the same values, and no message is logged. A test should build a scene whose camera lacks RotateAroundObject, call Success and advance five seconds. It should then assert that the level is cleared, VehicleCamera is still enabled and the secondary HUD is hidden. A second test should remove GameManagerMaster, let time run to zero and check that Update keeps running without throwing while the timer panel is hidden.

@@ -89,14 +89,16 @@
         public GameObject m_TrollyParticles;
         /// <summary>
         /// Must carry VehicleCamera and RotateAroundObject components, because successWait hands
-        /// the vehicle camera's target to the orbit script and swaps which one is enabled.
+        /// the vehicle camera's target to the orbit script and swaps which one is enabled; if
+        /// either is missing, Start and successWait report it and the orbit is skipped.
         /// </summary>
         public GameObject m_PlayerCamera;
         [HideInInspector]
         public string m_CarName = string.Empty;
         /// <summary>
         /// Played once at full volume by this object's AudioSource when a level is won; this
-        /// GameObject therefore needs an AudioSource.
+        /// GameObject therefore needs an AudioSource, and a missing source or clip is reported
+        /// instead of stopping the success sequence.
         /// </summary>
         public AudioClip SuccessAudio;
         /// <summary>
@@ -204,14 +206,22 @@
         }
         /// <summary>
         /// Must complete before any level method runs, since those methods call moviemaker and the
-        /// rest of the code reads gameManagerMaster; this assumes m_GameManager carries both
-        /// components.
+        /// rest of the code reads gameManagerMaster; a missing component on m_GameManager, on
+        /// this object or on m_PlayerCamera is reported here once so the scene can be fixed.
         /// </summary>
         void Start()
         {
             gameManagerMaster = m_GameManager.GetComponent<GameManagerMaster>();
             lbehaviours.cutSceneManager = gameObject.GetComponent<CutSceneManager>();
             moviemaker = m_GameManager.GetComponent<MovieMakerWithPlayerSwtiching>();
+            if (gameManagerMaster == null)
+                Debug.LogError("LevelManager: m_GameManager '" + m_GameManager.name + "' has no GameManagerMaster component; levels cannot fail or report their state.");
+            if (moviemaker == null)
+                Debug.LogError("LevelManager: m_GameManager '" + m_GameManager.name + "' has no MovieMakerWithPlayerSwtiching component; level methods cannot set up the new player.");
+            if (GetComponent<AudioSource>() == null)
+                Debug.LogError("LevelManager: '" + gameObject.name + "' needs an AudioSource to play SuccessAudio when a level is won.");
+            if (m_PlayerCamera != null && (m_PlayerCamera.GetComponent<VehicleCamera>() == null || m_PlayerCamera.GetComponent<RotateAroundObject>() == null))
+                Debug.LogError("LevelManager: m_PlayerCamera '" + m_PlayerCamera.name + "' needs both VehicleCamera and RotateAroundObject components for the success orbit.");
         }
 
         /// <summary>
@@ -614,12 +624,16 @@
         }
         /// <summary>
         /// Reached from Update when the time runs out; it blocks input and sets the game manager's
-        /// isfailed flag. It looks up GameManagerMaster again rather than using gameManagerMaster.
+        /// isfailed flag. It looks up GameManagerMaster again rather than using gameManagerMaster;
+        /// when that component is missing (already reported by Start) the flag is skipped instead
+        /// of throwing on every frame.
         /// </summary>
         private void failwindow()
         {
             m_Joystick.GetComponent<EasyJoystick>().enable = false;
-            m_GameManager.GetComponent<GameManagerMaster>().isfailed = true;
+            GameManagerMaster master = m_GameManager.GetComponent<GameManagerMaster>();
+            if (master != null)
+                master.isfailed = true;
         }
         /// <summary>
         /// Returns at once; the ending steps run later in the successWait coroutine on this
@@ -740,7 +754,8 @@
         /// Starts two seconds after Success, ends the level, then waits three more seconds before
         /// marking it cleared, five seconds in all. Each Success call starts its own copy, so two
         /// calls play the effect and sound twice. readytoGo is cleared at once, so the countdown
-        /// in Update stops and cannot fail a level that was won during the waits.
+        /// in Update stops and cannot fail a level that was won during the waits. A missing
+        /// component is reported and its step skipped, so the level is still marked cleared.
         /// </summary>
         public IEnumerator successWait()
         {
@@ -748,14 +763,25 @@
             yield return new WaitForSeconds(2f);
             //stop game manager
             GameManagerMaster.instance.StopAllCoroutines();
-            m_Player.GetComponent<JoystickEvent>().Stop();
+            JoystickEvent joystickEvent = m_Player.GetComponent<JoystickEvent>();
+            if (joystickEvent != null)
+                joystickEvent.Stop();
+            else
+                Debug.LogError("LevelManager: player '" + m_Player.name + "' has no JoystickEvent component to stop when the level is won.");
             islevelEnded = true;
             LevelState.ArrowNotNeeded();
             // The orbit script takes over the vehicle camera's current target before the vehicle
             // camera is disabled, so the camera keeps circling what it was following.
-            m_PlayerCamera.GetComponent<RotateAroundObject>().player = m_PlayerCamera.GetComponent<VehicleCamera>().target;
-            m_PlayerCamera.GetComponent<VehicleCamera>().enabled = false;
-            m_PlayerCamera.GetComponent<RotateAroundObject>().enabled = true;
+            VehicleCamera vehicleCamera = m_PlayerCamera.GetComponent<VehicleCamera>();
+            RotateAroundObject orbit = m_PlayerCamera.GetComponent<RotateAroundObject>();
+            if (vehicleCamera != null && orbit != null)
+            {
+                orbit.player = vehicleCamera.target;
+                vehicleCamera.enabled = false;
+                orbit.enabled = true;
+            }
+            else
+                Debug.LogError("LevelManager: m_PlayerCamera '" + m_PlayerCamera.name + "' needs both VehicleCamera and RotateAroundObject components; the success orbit is skipped.");
 
             hidePlayerUI();
             //also inactive Joystick
@@ -764,8 +790,16 @@
                 Instantiate(SuccessParticles, m_Player.transform.position - new Vector3(0, 0, 0.3f), Quaternion.identity);
             // Lowers the game manager's audio to 0.2 so that the full-volume success clip stands
             // out.
-            m_GameManager.GetComponent<AudioSource>().volume = .2f;
-            GetComponent<AudioSource>().PlayOneShot(SuccessAudio, 1f);
+            AudioSource managerAudio = m_GameManager.GetComponent<AudioSource>();
+            if (managerAudio != null)
+                managerAudio.volume = .2f;
+            else
+                Debug.LogError("LevelManager: m_GameManager '" + m_GameManager.name + "' has no AudioSource to lower for the success sound.");
+            AudioSource successSource = GetComponent<AudioSource>();
+            if (successSource != null && SuccessAudio != null)
+                successSource.PlayOneShot(SuccessAudio, 1f);
+            else
+                Debug.LogError("LevelManager: the success sound cannot play; '" + gameObject.name + "' needs an AudioSource and SuccessAudio must be assigned.");
             yield return new WaitForSeconds(3f);
             // Runs after the second wait, so the level is marked cleared five seconds after
             // Success was called unless the game is frozen in between.
